Printing from a list screen covers only the rows selected in the grid, so printing the whole list means selecting every row first. Let print argument "1" open the same "Liste" report with all loaded rows, whatever is selected. Argument "0" must keep working as it does now.

Print takes its rows from grid_detail.SelectedItems whenever a grid is attached, and falls back to Entities only when mylist is null, which happens when there is no grid or it gives no selection list. An empty selection is not null, so it yields an empty list and the report opens with no rows. With a grid on screen, the user can therefore only get a full list by selecting everything. The argument offers no way out, since ShowReport runs only for "0" and any other value ends without a report.

I want the full list to be an explicit choice, so I give the value "1" that meaning. The other route the code suggests is to treat an empty selection under "0" as a request for everything. That would change what an existing button prints, and a user with one row selected would still have to clear it first. For "1" I skip reading the selection, so the existing null fallback to Entities supplies the rows. The report object, the property lookup by entity name and the "Liste" report are then shared by both modes.

Take five loaded entities with two rows selected. Today "0" reports two rows, while "1" collects the same two and opens nothing. Afterwards "0" still reports two and "1" reports all five. With nothing selected, "0" still gives an empty report and "1" gives five rows. Without a grid, both print the whole collection. A value such as "2" still opens no report. "1" means every entity in the collection, so a filter applied only inside the grid does not narrow it; the doc comment should speak of loaded entities for that reason.

The signature stays the same, so existing callers compile as before. creglementCollectionViewModel and produitCollectionViewModel declare their own Print(string), so those versions do not gain the new value from this change. A screen that wants the option also needs a button passing "1". A test should pin down the row count for "0" and "1" with a partial selection, an empty selection and no grid, and that an unknown argument opens no report.

@@ -504,21 +504,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the "Liste" report: "0" prints the rows selected in the grid, "1" prints every
+        /// loaded entity whatever the selection. Any other value opens nothing.
+        /// </summary>
         [Command]
         public virtual void Print(string obj)
         {
             try
             {
-
-                // With grid_detail assigned, only the selected rows are printed, and a selection
-                // of zero rows prints an empty list rather than falling back.
-                IList datacontrol = grid_detail?.SelectedItems;
+                bool printall = obj == "1";
+
+                // Unless everything is asked for, only the selected rows of grid_detail are
+                // printed, and a selection of zero rows prints an empty list rather than falling
+                // back.
+                IList datacontrol = printall ? null : grid_detail?.SelectedItems;
                 var mylist = datacontrol?.OfType<TEntity>().ToList();
 
 
                 if (mylist == null)
                 {
-                    // The full collection is used only when no grid is attached.
+                    // The full collection is used when it was asked for or no grid is attached.
                     mylist = Entities.ToList();
                 }
                 MyMasterObjectSource ln = new MyMasterObjectSource();
@@ -526,8 +532,8 @@
                 // plural (produit gives produits).
                 typeof(MyMasterObjectSource).GetProperty(typeof(TEntity).Name.ToLower().Pluralize())?.SetValue(ln, new ObservableCollection<TEntity>(mylist));
 
-                // Only the argument "0" opens the "Liste" report; any other value does nothing.
-                if (obj == "0")
+                // Both modes share the "Liste" report; any other argument does nothing.
+                if (obj == "0" || printall)
                 {
                     mycalcul.ShowReport(ln, "Liste");
                 }
